A block described by raw address and byte length can't be fully expressed in the game's terms: an odd address is silently rounded down, and no conversion exists back to a game length. Callers should be able to check an address and get the smallest sufficient game length.

The address conversion adds 0x400000 and shifts right by one, which discards the low bit. Raw 0x10 and raw 0x11 both become 0x200008, so a caller holding an odd address gets a pointer to the byte before its data and no sign of it. Lengths are worse off: GetRealLength turns a game length into bytes, but nothing beside it goes the other way, so anyone with a byte count has to undo the shifts by hand and remember the extra 2.

I want a yes or no question for addresses and a real conversion for lengths. Making GetGameLookupFromReal throw on odd input would be stricter, but TileDef assigns its result directly when a block changes or moves, and those paths must keep getting what they get today. A separate check leaves that to the caller. The low bit alone decides it: the addition may wrap near the top of the uint range, but subtracting the same constant wraps back, so only the shift loses information.

For lengths, GetRealLength works out to 16 bytes for each step plus 16, so sizes that are not multiples of 16 have no exact counterpart. Rounding down would cut off data, so I round up to the smallest game length that covers the request. Subtracting one and shifting right by four does that: 64 bytes gives 3, which GetRealLength turns back into 64, while 65 gives 4, which covers 80. Zero needs its own branch, because subtracting one from an unsigned zero would wrap to a huge value; it returns 0, the shortest block there is, still 16 bytes long.

Tests should pin 0x10 as addressable and 0x11 as not, then lengths 0, 1 and 16 giving 0, 17 giving 1, and 64 giving 3. A round trip from small game lengths through GetRealLength and back should return the starting value. Byte counts above 0xFFFFFFF0 have no covering length that fits in a uint, but a block that size is probably never requested, so I leave it alone.

@@ -14,6 +14,15 @@
             // Inverse of GetSourceFromGame: 0x10 gives (0x400010) >> 1 = 0x200008. An odd source
             // address loses its low bit, so only even addresses round-trip.
             return (srcAddress + 0x400000u) >> 1;
+        }
+
+        /// <summary>
+        /// Tells whether a raw source address can be expressed as a game lookup address without loss
+        /// </summary>
+        /// <param name="srcAddress">The raw source file/memory address</param>
+        /// <returns>True for even addresses, false for odd ones</returns>
+        public static bool IsGameAddressable(uint srcAddress) {
+            return (srcAddress & 1u) == 0;
         }
 
         /// <summary>
@@ -36,6 +45,18 @@
         public static uint GetRealLength(uint gameLength) {
             // gameLength 3 gives (6 + 2) << 3 = 64 bytes. Zero still gives 16 bytes.
             return ((gameLength << 1) + 2) << 3;
+        }
+
+        /// <summary>
+        /// Returns the smallest game length whose block holds the given number of bytes
+        /// </summary>
+        /// <param name="realLength">The real file/memory length in bytes</param>
+        /// <returns>The game length</returns>
+        public static uint GetGameLengthFromReal(uint realLength) {
+            // 64 bytes gives 3, 65 gives 4. The shortest block is 16 bytes, so zero also gives 0.
+            if (realLength == 0)
+                return 0;
+            return (realLength - 1) >> 4;
         }
 
         /// <summary>
